When a machine's state changes rarely, reading its overall measurement keeps searching further and further before the requested range for the state in effect at the start. The windows grow to thousands of hours, and whoever creates the reader has no say in how far back this goes. That costs large queries and can present a very old state as current. Let the creator of a machine states reader optionally set how far before the range start the search may reach, refusing negative values. Readers created without a limit must behave as they do today.

The search for the state running into the range is driven entirely by BackOffTimeSpans. The first window starts one span before fromTimeUtc, and every further pass moves the window back so that it ends where the last one started. It stops on an empty reply, on enough older points, on reaching maxCount, or when the spans run out. The spans grow fourfold up to 4096 hours, so a machine that seldom changes state can trigger reads covering months. Nothing a caller supplies sets a distance; maxCount only bounds the number of points.

That matters in two ways. The cost falls on exactly the quiet machines, where each extra window is longer than the one before. And a state recorded months ago is accepted as the state at the range start just like one from ten minutes ago, which a display may not want. Only the creator of the reader knows which age is still meaningful, so the limit should be a choice, not a new constant.

I put the option on the constructor, as a nullable TimeSpan defaulting to null. The reader is constructed elsewhere from a provider alone, in RackEventService and DataSourceBase, and both calls keep compiling and get an unlimited reader. The alternative is an extra parameter on GetMachineStateValues, but the class implements IDataStatusReader and that method is probably part of it; an added parameter, even an optional one, would then no longer match the interface. Shortening the BackOffTimeSpans table would be simpler still, but it would change results for everybody.

GetOverallMeasurementValues is static today, so it cannot see a setting held by the reader. Making it an instance method is enough, since it is private and its parameter list can stay as it is. The limit then has to act in two spots: where a window start is calculated, and where the loop decides whether another window is worth reading. Clamping alone would not do, because once a window starts at the limit the next one would be empty, from the limit to the limit, and would still cost a query.

Take fromTimeUtc at 10:00 with no qualifying older points. The present lines read from 09:45 to toTimeUtc, then 08:45 to 09:45, then 04:45 to 08:45, and carry on. With a limit of two hours the first two windows are the same, the third becomes 08:00 to 08:45, and the search ends there. With a limit of five minutes the very first window starts at 09:55 instead of 09:45 and is the only one. A limit of zero reads only from 10:00 onwards, which is a sensible way to ask for no look-back.

I compare durations, the distance from the window start to fromTimeUtc against the limit, and do not work out an earliest permitted time up front. Subtracting something like TimeSpan.MaxValue from a date would throw, whereas here the limit is subtracted only when it is shorter than a distance already reached. A null limit also falls out naturally, because a comparison with a null TimeSpan is false, so neither the clamp nor the extra stop takes effect. A negative limit would move the window start past the range start and hide states inside the range, so the constructor rejects it with an ArgumentOutOfRangeException.

A caller who sets a limit has to accept that a state older than it is not found, so the returned list may begin with the first change inside the range. That is the point of the option, and the parameter documentation should say so. It should also say that GetMachineStateByDataStatus is unaffected. The comments on the loop's stopping conditions and on the window lengths need to mention the limit too, or they become wrong.

Tests should use a fake IBufferedDataRetrieval that records the requested windows. With the two-hour limit and a series without points, I would pin exactly three queries and the 08:00 start of the last one. A limit of exactly fifteen minutes should give one query, which guards the equality in the stop condition. A reader without a limit should request the same windows as before, TimeSpan.MaxValue should match it, and a negative limit should throw.

@@ -5,7 +5,8 @@
  * recorded points once and turns a bit field in each point's status into state-change values. Both
  * need a non-null IBufferedDataRetrieval, and when nothing can be read they log a warning and
  * return an empty list. Query sizes come from GetMaxRecordedValues, and the backward search steps
- * come from BackOffTimeSpans.
+ * come from BackOffTimeSpans. A reader can be given a maximum look-back, which ends that search
+ * sooner even if the state in effect at the range start has not been found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,27 @@
         /// </summary>
         private readonly IProvider provider;
 
-        public MachineStatesReader(IProvider provider)
-        {
+        /// <summary>
+        /// How far before the range start the backward search may reach; null sets no limit
+        /// beyond the steps in BackOffTimeSpans.
+        /// </summary>
+        private readonly TimeSpan? maxLookBack;
+
+        /// <param name="provider">The provider used to look up machine attributes.</param>
+        /// <param name="maxLookBack">
+        /// Optional limit on how far before the range start GetMachineStateValues searches for the
+        /// state in effect at that start. An older state is not found, so the result may then begin
+        /// with the first change inside the range. GetMachineStateByDataStatus is not affected.
+        /// </param>
+        public MachineStatesReader(IProvider provider, TimeSpan? maxLookBack = null)
+        {
+            if (maxLookBack < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLookBack), maxLookBack, "The maximum look-back must not be negative.");
+            }
+
             this.provider = provider;
+            this.maxLookBack = maxLookBack;
         }
 
         /// <summary>
@@ -67,7 +86,7 @@
         /// <param name="fromTimeUtc">The start of time range.</param>
         /// <param name="toTimeUtc">The end of time range.</param>
         /// <param name="maxCount">The maximum number of records per query.</param>
-        private static List<NormevexValue> GetOverallMeasurementValues(in Guid<IAsset> overallMeasurementId, DateTime fromTimeUtc, DateTime toTimeUtc, int maxCount, IBufferedDataRetrieval dataRetrieval)
+        private List<NormevexValue> GetOverallMeasurementValues(in Guid<IAsset> overallMeasurementId, DateTime fromTimeUtc, DateTime toTimeUtc, int maxCount, IBufferedDataRetrieval dataRetrieval)
         {
             var values = new List<NormevexValue>();
 
@@ -86,16 +105,17 @@
             var results = new List<NormevexValue>();
 
             // The first window starts 15 minutes before fromTimeUtc, so a state set shortly before
-            // the range start is found in a single query.
-            var backOffStartTimeUtc = fromTimeUtc.Subtract(BackOffTimeSpans[0]);
+            // the range start is found in a single query. A shorter maxLookBack narrows it.
+            var backOffStartTimeUtc = LimitLookBack(fromTimeUtc.Subtract(BackOffTimeSpans[0]), fromTimeUtc);
             var backOffEndTimeUtc = toTimeUtc;
 
             var i = 1;
             // Each pass queries one window, then moves the window so it ends where the previous
             // one started and starts earlier by the next span; with fromTimeUtc 10:00 the windows
-            // are [09:45, toTimeUtc], [08:45, 09:45], [04:45, 08:45]. The loop runs at most
+            // are [09:45, toTimeUtc], [08:45, 09:45], [04:45, 08:45]. With a maxLookBack of two
+            // hours the third window is [08:00, 08:45] and the last. The loop runs at most
             // BackOffTimeSpans.Length - 1 times and stops early on an empty reply, on enough older
-            // points, or on reaching maxCount.
+            // points, on reaching maxCount, or on reaching maxLookBack.
             for (; i < BackOffTimeSpans.Length; i++)
             {
                 var cacheIds = new List<CacheId>
@@ -142,8 +162,15 @@
                     break;
                 }
 
+                // The window just read already starts at the look-back limit, so there is nothing
+                // older left to query. Without a limit the comparison is always false.
+                if (fromTimeUtc - backOffStartTimeUtc >= maxLookBack)
+                {
+                    break;
+                }
+
                 backOffEndTimeUtc = backOffStartTimeUtc;
-                backOffStartTimeUtc = backOffStartTimeUtc.Subtract(BackOffTimeSpans[i]);
+                backOffStartTimeUtc = LimitLookBack(backOffStartTimeUtc.Subtract(BackOffTimeSpans[i]), fromTimeUtc);
             }
 
             stopWatch.Stop();
@@ -262,8 +289,21 @@
         }
 
         /// <summary>
+        /// Moves a window start forward to the look-back limit when it lies further back than that.
+        /// </summary>
+        private DateTime LimitLookBack(DateTime windowStartUtc, DateTime fromTimeUtc)
+        {
+            // The limit is subtracted only when it is shorter than the distance already reached,
+            // so even TimeSpan.MaxValue cannot run off the start of the calendar.
+            return fromTimeUtc - windowStartUtc > maxLookBack
+                ? fromTimeUtc.Subtract(maxLookBack.Value)
+                : windowStartUtc;
+        }
+
+        /// <summary>
         /// The first span is the margin before fromTimeUtc in the first query, and each later span
-        /// sets the length of the next older window, growing fourfold from 1 to 4096 hours.
+        /// sets the length of the next older window, growing fourfold from 1 to 4096 hours. A
+        /// window that would pass maxLookBack is cut short there.
         /// </summary>
         private static readonly TimeSpan[] BackOffTimeSpans =
         {
